The energy tests check the meter mostly through loose text matches, so several rules go unchecked. Nothing shows that each use takes exactly one energy, that the meter cannot go below zero, that a filled meter starts its timer again on the next use, or that a short absence only shortens the running period. Nothing shows that a refilled meter lets a level start again, or that quitting writes progress to the prefs file. The sound checks would also miss Map at the end of the list. I want cases that pin these rules down.

These tests drive the game through the host and read its printed output. Energy is covered in three tests. The first starts a level and sees the meter go to 4, then sees it return to 5 after a twenty-second wait. The second empties the meter through the debug menu and refills it with the video. The third moves the saved time back and reads the meter at the next start. Every one of them looks for a single expected text, such as "currencyCount_Energy = 4", somewhere in the output.

That leaves gaps. In OutOfEnergyNothingStartsAndTheVideoRefills the loop of five "menu Energy Use" calls throws away its output. The only things checked are that the panel opened at the end and that its video counter reads 3/3. A debug use that took two energy, or one that took none until the last call, would pass just the same. Nothing checks what a sixth use does on an empty meter, either. After the video refill the test stops at the timer text. It never shows that the refill actually lets a level start again, which is the reason the video exists.

The refill after a period is only checked from a fresh meter. No case checks what happens after the meter has filled up and stopped. The next use should start the countdown again at 00:19, as it does the first time. TimeAwayRefillsUpToCapacity covers 25 and 65 seconds away, and both are at least one full period. A short absence is never tried. That case shows whether leftover seconds carry into the running period without paying out a whole energy early.

To read the meter cleanly I want a small helper inside the test class, LastEnergy. It finds every "currencyCount_Energy = N" in an output with a regular expression and returns the last N as an int. It asserts there was at least one, so a missing line fails loudly instead of reading as zero. I allow a minus sign in its pattern so that a negative value would surface as a number rather than as "not found". Comparing ints through Assert.Equal gives better failure messages than a Contains on a long output. It also lets the loop over uses say "4, then 3, then 2" directly. This needs System.Text.RegularExpressions, so the using list grows by one line.

The first new test empties the meter one use at a time and asserts LastEnergy equals 4, 3, 2, 1, 0 in turn. While the meter is above zero, the output of "show EnergyPanel" must not contain "EnergyPanel: active". At zero it must. A sixth use follows, and its output must not contain "currencyCount_Energy = -". The counter must still read EnergyCounterText: text="0". The format of that counter line comes from TimeAwayRefillsUpToCapacity, which already asserts text="5" through "show EnergyCounter".

A second new test spends one energy, waits 21 seconds, and expects LastEnergy to be 5 and the timer to show the full text. I take 21 rather than 20 because here the wait follows the spend directly. The first test had 0.6 seconds of slack before its 20-second wait. Then a further use must give 4 and a timer matching "00:(19|20)". The first test shows the countdown reads 00:19 just after a spend, and I accept 00:20 in case the text is printed before the first tick. I write the pattern as "EnergyTimer: .*text=" so it does not care whether the timer reports active or inactive (parent).

OutOfEnergyNothingStartsAndTheVideoRefills gets a closing step. After the refill, "click MapItem1", "wait 0.6", "show Level" must give LastEnergy 4 and "Level: active". That mirrors the first test and proves that the refusal earlier in the same test came from the empty meter and not from something the map kept blocked.

For the short absence I add a separate test rather than stretch TimeAwayRefillsUpToCapacity. That test already runs three starts on one prefs file, and one more stage would make its failures harder to read. The new test repeats the setup of three uses and a quit, then moves the time back by 10 seconds. The existing comment explains that 25 seconds away shows 00:15 or a little less, so the game counts a new period from the saved time. By the same rule, 10 seconds away should show 00:10 or less. I accept 00:05 through 00:10, mirroring the existing tolerance of five seconds. The counter must still read 2. Then "wait 11" must bring LastEnergy to 3. Even if the timer had dropped to 00:05, the next payout after that would fall twenty seconds later, so 11 seconds can only produce the single step.

PauseAndQuitSaveProgress checks the prefs file after a pause, but not after a quit. It relies on the next start showing 3/3 to infer that quitting saved. I add a second read of the file right after the quit and assert that the achievement string holds "\"now\":3". The saved variable is reused, and the JObject access is the same as the one a few lines above. The existing comment about the host refusing clicks after quit stays true, because the new read happens between the quit and that refused click.

The sound test has a real weakness. The level part asserts that "Map," is absent from the output after "> show SoundController". If the list were "Gameplay,ButtonClick,Map", the search would find no "Map," and the test would pass with the map music still playing. The cap part takes the first "playing=" in the output, which happens to be the only one there. I add a Playing helper that splits the list after the last "playing=" on its line, so it reads the show command's own line even in an output with earlier lines. On the level output it must yield "Gameplay" as the first name, and Map must not be among the names at all. That closes the trailing-Map hole. I keep the old "Map," check, because no check may be loosened.

The cap check becomes Assert.Equal(8, Playing(playing).Length). For the one "playing=" in that output this is the same count as before. I sharpen it further. The first name must be Map, and every other name must be ButtonClick, because nine clicks on NextMapSign are all that was asked for. Together that means eight names, with Map first and the rest ButtonClick.

Take two examples from today's code. If a debug use took two energy, the current OutOfEnergy test would still pass, because after the loop it checks only that the panel is active and the video counter reads 3/3. Under the new test, the first assertion would read 3 where 4 is expected and fail at once. For the sound list "Gameplay,Map", the current level check passes, since "Map," never occurs. The new Assert.DoesNotContain("Map", names) fails on it.

Nothing outside this test class changes. The helpers are private statics, and the new tests use only Play.Start, Play.NewPrefs, Saved.AwayFromEnergy, game.Do, StartOutput and the output formats that the existing assertions already rely on. No existing assertion is weakened or removed.

@@ -1,5 +1,6 @@
 // Jobs 20-25 (energy, game center, delayed buttons, camera, sound, saving), played through the host
 // as a player does, and the rules they rest on.
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -11,6 +12,21 @@
 /// </summary>
 public class MetaSystemsTests
 {
+    // The last value the meter reported in an output, read from its currencyCount_Energy lines.
+    static int LastEnergy(string output)
+    {
+        var found = Regex.Matches(output, "currencyCount_Energy = (-?[0-9]+)");
+        Assert.NotEmpty(found);
+        return int.Parse(found[found.Count - 1].Groups[1].Value);
+    }
+
+    // The names after the last playing= in an output, up to the end of that line.
+    static string[] Playing(string output)
+    {
+        var list = output.Substring(output.LastIndexOf("playing=") + "playing=".Length);
+        return list.Split('\n')[0].Split(',');
+    }
+
     [Fact]
     public void PlayingUsesEnergyAndOneComesBackEachPeriod()
     {
@@ -27,6 +43,43 @@
     }
 
     [Fact]
+    public void EachUseTakesOneEnergyAndTheMeterStopsAtZero()
+    {
+        var game = Play.Start();
+        game.Do("wait 0.2");
+        // Each use through the debug menu lowers the meter by exactly one, from a full five down
+        // to zero, and the energy panel stays closed until the meter is empty.
+        for (int left = 4; left >= 0; left--)
+        {
+            Assert.Equal(left, LastEnergy(game.Do("menu Energy Use")));
+            if (left > 0) Assert.DoesNotContain("EnergyPanel: active", game.Do("show EnergyPanel"));
+        }
+        Assert.Contains("EnergyPanel: active", game.Do("show EnergyPanel"));
+
+        // A sixth use with the meter empty does not take it below zero, and the counter still
+        // reads 0.
+        var sixth = game.Do("menu Energy Use", "show EnergyCounter");
+        Assert.DoesNotContain("currencyCount_Energy = -", sixth);
+        Assert.Contains("EnergyCounterText: text=\"0\"", sixth);
+    }
+
+    [Fact]
+    public void TheTimerStartsAgainWithTheNextUseAfterFillingUp()
+    {
+        var game = Play.Start();
+        // One use and a full period bring the meter back to five and stop the timer.
+        game.Do("wait 0.2", "menu Energy Use");
+        Assert.Equal(5, LastEnergy(game.Do("wait 21")));
+        Assert.Contains("text=\"پر\"", game.Do("show EnergyTimer"));
+
+        // The next use counts a fresh period, so the timer reads 00:19 (or 00:20 before its
+        // first tick) just as it does after the first spend.
+        var spent = game.Do("menu Energy Use", "show EnergyTimer");
+        Assert.Equal(4, LastEnergy(spent));
+        Assert.Matches("EnergyTimer: .*text=\"00:(19|20)\"", spent);
+    }
+
+    [Fact]
     public void OutOfEnergyNothingStartsAndTheVideoRefills()
     {
         var game = Play.Start();
@@ -50,6 +103,11 @@
         Assert.Contains("currencyCount_Energy = 5", refilled);
         Assert.Contains("EnergyPanel: image=Panel (inactive)", refilled);
         Assert.Contains("EnergyTimer: active at (690, 1780) text=\"پر\"", refilled);
+
+        // With the meter full again the same click starts the level and takes one energy.
+        var started = game.Do("click MapItem1", "wait 0.6", "show Level");
+        Assert.Equal(4, LastEnergy(started));
+        Assert.Contains("Level: active", started);
     }
 
     [Fact]
@@ -88,6 +146,27 @@
     }
 
     [Fact]
+    public void TimeAwayShorterThanAPeriodOnlyShortensTheTimer()
+    {
+        var prefs = Play.NewPrefs();
+        var game = Play.Start(prefs);
+        // Three uses leave 2 of 5, and quitting saves the Time value.
+        game.Do("wait 0.2", "menu Energy Use", "menu Energy Use", "menu Energy Use", "quit");
+
+        // Ten seconds away is half a period: no energy comes back, the counter stays at 2 and the
+        // timer shows 00:10 or a little less, which the pattern accepts down to 00:05.
+        Saved.AwayFromEnergy(prefs, 10);
+        var back = Play.Start(prefs);
+        var shown = back.Do("show EnergyTimer", "show EnergyCounter");
+        Assert.Matches("EnergyTimer: active .* text=\"00:(0[5-9]|10)\"", shown);
+        Assert.Contains("EnergyCounterText: text=\"2\"", shown);
+
+        // The rest of that period runs in the game, so eleven more seconds bring the third
+        // energy and no more.
+        Assert.Equal(3, LastEnergy(back.Do("wait 11")));
+    }
+
+    [Fact]
     public void LeaderBoardListsTheTopAndMe()
     {
         var game = Play.Start();
@@ -154,6 +233,10 @@
         var level = game.Do("click MapItem1", "wait 0.6", "show SoundController");
         Assert.Matches("playing=Gameplay(,[A-Za-z]+)*\n", level);
         Assert.DoesNotContain("Map,", level.Substring(level.IndexOf("> show SoundController")));
+        // Map must not be last in the list either, and Gameplay comes first.
+        var inLevel = Playing(level.Substring(level.IndexOf("> show SoundController")));
+        Assert.Equal("Gameplay", inLevel[0]);
+        Assert.DoesNotContain("Map", inLevel);
 
         var map = Play.Start();
         map.Do("wait 0.2");
@@ -162,7 +245,12 @@
         for (int i = 0; i < 9; i++) map.Do("click NextMapSign");
         var playing = map.Do("show SoundController");
         Assert.Contains("playing=Map,ButtonClick", playing);
-        Assert.Equal(8, playing.Split("playing=")[1].Split('\n')[0].Split(',').Length);
+        var names = Playing(playing);
+        Assert.Equal(8, names.Length);
+        // The music keeps its place at the front and the cap drops clicks, so the other seven
+        // names are all ButtonClick.
+        Assert.Equal("Map", names[0]);
+        Assert.All(names.Skip(1), name => Assert.Equal("ButtonClick", name));
     }
 
     [Fact]
@@ -183,6 +271,9 @@
         // three.
         Assert.Contains("AchievementValue: text=\"3/2\"", again.Do("wait 0.2", "click AchievementButton", "show AchievementPanel"));
         again.Do("click AchievementTest", "quit");
+        // Quitting saves as pausing does: the prefs file now holds the third step.
+        saved = JObject.Parse(File.ReadAllText(prefs));
+        Assert.Contains("\"now\":3", (string)saved["strings"]["Achivment_Achivment_ServeDish"]);
         // After quit the host refuses further clicks, so only the step before quit counts and the
         // next start shows 3/3.
         Assert.Contains("the game has quit", again.Do("click AchievementTest"));
